Building a suggestion item in the autocomplete dropdown does more work than it needs to, and this runs once for every item shown. Each item looks up both the MacCatalyst and WinUI visual-state resources on every platform, even though at most one is used. It creates four separate ancestor binding sources and compares the device platform again and again. Item creation should do only the work its platform needs, with the same values and bindings as now. One visible difference follows from this: a missing visual-state resource should only fail on the platform that actually uses it.

LoadDataTemplate runs once for every suggestion item the dropdown realises. When the user types and the list is rebuilt, or the list scrolls, it can run many times in a row, so anything wasteful inside it is multiplied by the item count. Three kinds of waste stand out.

The first is the visual-state lookup. The method calls FindResource for "AutoCompleteItemVisualStates_MacCatalyst" and for "AutoCompleteItemVisualStates_WinUI" before it looks at the platform. It then uses at most one of the two results. Each FindResource call does a TryGetValue on root when root is a ResourceDictionary, and on a miss a second TryGetValue on the application resources. On Android and iOS both results are thrown away, and on MacCatalyst and WinUI one of them is. The comment above these calls already points out the side effect: a missing key throws KeyNotFoundException even where the value is never used.

The second is the binding source. FindAutoComplete returns a new RelativeBindingSource on each call. The method calls it four times per item, for Width, TextSearchPath, SearchText and SuggestionItemHighlightTextColor. A RelativeBindingSource in FindAncestor mode only describes how to find the source. The ancestor is resolved per binding target when the binding is applied, so one instance can serve all four bindings on an item. MAUI already shares a static RelativeBindingSource for self bindings, which suggests sharing is safe. I keep the per-call allocation in FindAutoComplete, so its "new source on each call" comment stays true. I simply call it once per item and pass the result to all four Binding constructors.

The third is the platform tests. DevicePlatform equality probably compares the underlying platform names as strings, and the method repeats those comparisons through six ternary chains and if chains. On Android today an item does ten comparisons: iOS and WinUI for the border thickness, MacCatalyst and WinUI for the corner radius, the same two for visual states, Android for minimum height, MacCatalyst and iOS for font size, and Android for padding. On WinUI it does fourteen, because every chain falls through to its later branches. I read DeviceInfo.Platform once already, so I also compare it once per platform into four booleans, isAndroid, isiOS, isMacCatalyst and isWinUI. Every chain then tests those. That makes four comparisons per item on every platform.

I considered making these values static and computing them once per process, together with the thickness objects and a single static binding source. The platform cannot change at runtime, so that would work. But the method's shape is "build everything fresh per call", and the comments describe it that way. Locals give most of the win without adding shared state to the class, and the item's visual tree does not change.

For the visual states, I move each FindResource call inside its own branch. MacCatalyst looks up only the MacCatalyst key, WinUI looks up only the WinUI key, and Android, iOS and any other platform look up nothing. This changes one observable thing on purpose. On Android with neither key defined, the method used to throw KeyNotFoundException from the first lookup and now builds the item normally. On MacCatalyst with only its own key defined, it used to throw on the WinUI lookup and now succeeds. A missing key for the current platform still throws exactly as before, because FindResource itself is unchanged. The comment that described the old behaviour becomes false, so I replace it with one that says only the current platform's resource is looked up.

To show the values are unchanged, take two examples. On iOS the border gets Thickness(0, 0, 0, 1) and corner radius Thickness(0). The label gets minimum height 36, font size 17 and padding (28, 8, 0, 8). Before, that cost two resource lookups, eleven platform comparisons and four binding sources. After, it costs none, four and one. On WinUI the border gets Thickness(2), corner radius Thickness(4) and the WinUI visual-state groups. The label gets minimum height 36, font size 14 and padding (12, 8, 0, 8). The cost falls from two lookups, fourteen comparisons and four sources to one, four and one. An unknown platform still falls through to Thickness(0), Thickness(0), minimum height 36, font size 14, default padding and no visual states, because every condition is false for it.

The rest of the method stays as it is. The name scope and StyleId handling, the dynamic resources for border and text colour, the text alignment and vertical options, and the order in which the border's and label's properties are set are all untouched. The conditions keep their exact order within each chain. The booleans are mutually exclusive, since DeviceInfo.Platform is a single value, so reordering would not matter anyway. No caller is affected. The other item and token templates in the theme assemblies have their own LoadDataTemplate methods, and nothing outside this class calls FindAutoComplete or FindResource.

A test should build an item under each of Android, iOS, MacCatalyst and WinUI and check the thickness, corner radius, minimum height, font size and padding against the values above. It should also place the border under an autocomplete control and check that the Width, TextSearchPath, SearchText and SuggestionItemHighlightTextColor bindings all resolve to that control through the one shared source. Finally, it should build an item on Android with neither visual-state key present and expect no exception. On WinUI, with the WinUI key removed, it should expect KeyNotFoundException with the message "StaticResource not found for key AutoCompleteItemVisualStates_WinUI".

@@ -35,67 +35,73 @@
                     NamesLabel.StyleId = "label";
                 }
 
+                // DevicePlatform equality compares platform names, so each platform is tested
+                // once per item and the results are reused below.
                 var platform = DeviceInfo.Platform;
+                var isAndroid = platform == DevicePlatform.Android;
+                var isiOS = platform == DevicePlatform.iOS;
+                var isMacCatalyst = platform == DevicePlatform.MacCatalyst;
+                var isWinUI = platform == DevicePlatform.WinUI;
+                // One ancestor source serves all four bindings on this item.
+                var autoComplete = FindAutoComplete();
 
                 // Binds the border's minimum width to the autocomplete's Width, so an item is at
                 // least as wide as the control. The binding resolves only once the border is
                 // placed under a RadAutoComplete.
-                border.SetBinding(VisualElement.MinimumWidthRequestProperty, new Binding("Width", source: FindAutoComplete()));
+                border.SetBinding(VisualElement.MinimumWidthRequestProperty, new Binding("Width", source: autoComplete));
                 border.SetDynamicResource(global::Telerik.Maui.Controls.RadBorder.BorderColorProperty, "InputDropDownItemBorderColor");
                 border.SetValue(global::Telerik.Maui.Controls.RadBorder.BorderThicknessProperty,
-                    platform == DevicePlatform.iOS ? new Thickness(0, 0, 0, 1)
-                    : platform == DevicePlatform.WinUI ? new Thickness(2)
+                    isiOS ? new Thickness(0, 0, 0, 1)
+                    : isWinUI ? new Thickness(2)
                     : new Thickness(0));
                 border.SetValue(global::Telerik.Maui.Controls.RadBorder.CornerRadiusProperty,
-                    platform == DevicePlatform.MacCatalyst ? new Thickness(6)
-                    : platform == DevicePlatform.WinUI ? new Thickness(4)
+                    isMacCatalyst ? new Thickness(6)
+                    : isWinUI ? new Thickness(4)
                     : new Thickness(0));
 
-                // Both lookups run on every platform, so a missing key throws KeyNotFoundException
-                // even on Android or iOS, where neither value is used.
-                var macCatalystStates = FindResource("AutoCompleteItemVisualStates_MacCatalyst");
-                var winUIStates = FindResource("AutoCompleteItemVisualStates_WinUI");
-                // Only MacCatalyst and WinUI receive visual state groups here.
-                if (platform == DevicePlatform.MacCatalyst)
+                // Only MacCatalyst and WinUI receive visual state groups here, and only the
+                // resource for the current platform is looked up, so a missing key throws
+                // KeyNotFoundException only on the platform that uses it.
+                if (isMacCatalyst)
                 {
-                    border.SetValue(VisualStateManager.VisualStateGroupsProperty, macCatalystStates);
+                    border.SetValue(VisualStateManager.VisualStateGroupsProperty, FindResource("AutoCompleteItemVisualStates_MacCatalyst"));
                 }
-                else if (platform == DevicePlatform.WinUI)
+                else if (isWinUI)
                 {
-                    border.SetValue(VisualStateManager.VisualStateGroupsProperty, winUIStates);
+                    border.SetValue(VisualStateManager.VisualStateGroupsProperty, FindResource("AutoCompleteItemVisualStates_WinUI"));
                 }
 
-                NamesLabel.SetBinding(global::Telerik.Maui.Controls.LabelUtils.TextPathProperty, new Binding("TextSearchPath", source: FindAutoComplete()));
+                NamesLabel.SetBinding(global::Telerik.Maui.Controls.LabelUtils.TextPathProperty, new Binding("TextSearchPath", source: autoComplete));
                 // For example, Android gets 32, MacCatalyst gets 22, and iOS, WinUI and any other
                 // platform get 36.
                 NamesLabel.SetValue(VisualElement.MinimumHeightRequestProperty,
-                    platform == DevicePlatform.Android ? 32d
-                    : platform == DevicePlatform.MacCatalyst ? 22d
+                    isAndroid ? 32d
+                    : isMacCatalyst ? 22d
                     : 36d);
                 NamesLabel.SetValue(Label.FontSizeProperty,
-                    platform == DevicePlatform.MacCatalyst ? 13d
-                    : platform == DevicePlatform.iOS ? 17d
+                    isMacCatalyst ? 13d
+                    : isiOS ? 17d
                     : 14d);
                 // Binding to SearchText lets the label render the part of each suggestion that
                 // matches the typed text in the bound highlight color.
-                NamesLabel.SetBinding(global::Telerik.Maui.Controls.RadHighlightLabel.HighlightTextProperty, new Binding("SearchText", source: FindAutoComplete()));
-                NamesLabel.SetBinding(global::Telerik.Maui.Controls.RadHighlightLabel.HighlightTextColorProperty, new Binding("SuggestionItemHighlightTextColor", source: FindAutoComplete()));
+                NamesLabel.SetBinding(global::Telerik.Maui.Controls.RadHighlightLabel.HighlightTextProperty, new Binding("SearchText", source: autoComplete));
+                NamesLabel.SetBinding(global::Telerik.Maui.Controls.RadHighlightLabel.HighlightTextColorProperty, new Binding("SuggestionItemHighlightTextColor", source: autoComplete));
                 NamesLabel.SetDynamicResource(Label.TextColorProperty, "RadOnAppSurfaceColor");
 
                 // Any platform other than these four keeps the label's default padding.
-                if (platform == DevicePlatform.Android)
+                if (isAndroid)
                 {
                     NamesLabel.SetValue(Label.PaddingProperty, new Thickness(8, 7));
                 }
-                else if (platform == DevicePlatform.iOS)
+                else if (isiOS)
                 {
                     NamesLabel.SetValue(Label.PaddingProperty, new Thickness(28, 8, 0, 8));
                 }
-                else if (platform == DevicePlatform.MacCatalyst)
+                else if (isMacCatalyst)
                 {
                     NamesLabel.SetValue(Label.PaddingProperty, new Thickness(15, 1, 0, 1));
                 }
-                else if (platform == DevicePlatform.WinUI)
+                else if (isWinUI)
                 {
                     NamesLabel.SetValue(Label.PaddingProperty, new Thickness(12, 8, 0, 8));
                 }
